The public option properties of the Copy Special dialog throw on values that are merely unusual. Setting ApplFormat to null fails with a NullReferenceException instead of falling back to fixed width, as any unknown name already does. Setting ApplFixedWidthWrapLength or ApplHtmlFontSize outside the range the up-down controls allow throws ArgumentOutOfRangeException. A caller that restores the user's last choices should never crash the dialog this way. Unusable values should settle on the nearest sensible setting, the same way the controls already settle a number the user types.

The dialog has a small set of public properties that callers use to preset its options before showing it. The grid itself sets ApplFormat to "html" when it opens the form. Other callers could reasonably set the wrap length and font size from remembered preferences. Each setter hands its value straight to a control, and two kinds of control react badly to values outside what they expect.

ApplFormat is the first. Its setter calls value.ToLower().Trim() before the switch even runs, so a null value throws a NullReferenceException. The comment above it admits this ("A null value throws"). The rest of the setter is already forgiving: case and surrounding blanks are ignored, and the default branch sends every unknown name, including an empty or all-blank string, to fixed width. Null is the only input that escapes that policy, and it is exactly what a missing saved setting looks like. I turn null into an empty string before the switch. That way it reaches the existing default branch and there is no new special case to maintain. I also fix the comment so it no longer promises an exception.

The numeric setters are the second problem. ApplFixedWidthWrapLength and ApplHtmlFontSize assign directly to NumericUpDown.Value. That setter throws ArgumentOutOfRangeException for anything below the control's Minimum or above its Maximum. So a preset wrap length of 0 would blow up inside the property. Zero is an easy value to reach for, because btnCopy_Click itself uses 0 to mean "no fixed line length". A preset font size just past the control's Maximum would fail the same way. When the user types an out-of-range number into the same controls, NumericUpDown quietly pulls it back to the nearest limit. The programmatic path should behave the same way as the interactive one.

I considered catching ArgumentOutOfRangeException in each setter and keeping the old value. That hides the caller's intent completely and uses an exception for ordinary control flow. Throwing a clearer exception of my own would still break a caller that is only restoring state, which is the case this fix is meant to serve. Clamping to the nearest allowed value gives the caller as much of what they asked for as the control can hold, and it matches what the user sees when typing.

There is a second, quieter issue in the same setters. NumericUpDown does not round Value to its DecimalPlaces; that setting only affects the display. A preset of 45.5 for the wrap length would be stored as 45.5 and shown as a whole number. btnCopy_Click would then truncate it with (int) to 45, so the dialog would show one number and use another. As far as I can tell neither control has decimal places configured, so whole numbers are intended. Rounding the incoming value to the control's own DecimalPlaces keeps the display, the getter and the value used for the copy in agreement. I round away from zero at the midpoint so that 45.5 becomes 46, the result most people expect, rather than using banker's rounding.

Both numeric setters need the same fitting logic, so I put it in one private static helper that takes the NumericUpDown and the requested value. It reads DecimalPlaces, Minimum and Maximum from the control itself instead of repeating the limits. The designer may change those limits later, and the properties will follow without further work. The helper rounds first and clamps second. That order matters for a value such as 9.4 when the Minimum is a whole number just above it: rounding gives 9, and clamping then lifts it to the Minimum. Clamping first and then rounding could land below the Minimum again whenever the Minimum is not itself a round number.

The helper lives in its own small region just before the button methods, next to the other private code. It uses only NumericUpDown, decimal.Round and MidpointRounding, and the file's existing System and System.Windows.Forms usings already cover all of these. No new import is needed.

Here is an example of the format property. Today ApplFormat = null throws before the switch is reached. Afterwards the local format string is empty, the default branch checks optFixedWidth, the panel handler shows the fixed-width panel, and the getter returns "FixedWidth". A value like "  HTML " gives "html" both before and after, so the grid's existing call to ApplFormat = "html" behaves exactly as it does now.

Here is an example of the numbers. Assume the wrap-length control's Minimum is above zero, as it should be for a wrap length. Today ApplFixedWidthWrapLength = 0 throws ArgumentOutOfRangeException. Afterwards the value rounds to 0, is raised to the Minimum, and the getter returns the Minimum. ApplFixedWidthWrapLength = 42.5 is stored today as 42.5 and copied as 42. Afterwards it becomes 43, and 43 is what both the getter and the copy use. Any value that is already whole and in range, such as the constructor's 40, passes through unchanged.

Some things deliberately stay as they are. The getters still return the controls' values. The unknown-name fallback in ApplFormat still picks fixed width. Changing ApplWrapColumnText still raises CheckedChanged and enables or disables the dependent options. btnCopy_Click keeps its cast and its divider logic, which is now safe because the stored wrap length is always whole. I do not reinterpret a wrap length of 0 as "turn wrapping off". That would tie two separate properties together in a way no caller has asked for. Callers who want no wrapping already have ApplWrapColumnText for that.

A test should pin the new behaviour down. Setting ApplFormat to null should read back "FixedWidth". Setting ApplFixedWidthWrapLength to 0 should read back the control's Minimum without throwing. Setting ApplHtmlFontSize well past the Maximum should read back the Maximum. A fractional wrap length such as 42.5 should read back 43. An in-range whole value should round-trip unchanged, which confirms that existing callers see no difference.

@@ -77,11 +77,13 @@
                 return string.Empty;
             }
 
-            // Case and surrounding blanks are ignored, and any unknown name selects fixed width. A
-            // null value throws.
+            // Case and surrounding blanks are ignored, and any unknown, blank or null name selects
+            // fixed width, the same format the form starts with.
             set 
             { 
-                switch (value.ToLower().Trim()) 
+                string format = (value == null) ? string.Empty : value.ToLower().Trim();
+
+                switch (format) 
                 {
                     case "fixedwidth":
                         optFixedWidth.Checked = true;
@@ -105,7 +107,8 @@
         public decimal ApplFixedWidthWrapLength
         {
             get { return nudFixedWidthWrapLength.Value; }
-            set { nudFixedWidthWrapLength.Value = value; }
+            // Out-of-range or fractional lengths are fitted to the control instead of throwing.
+            set { nudFixedWidthWrapLength.Value = FitToUpDown(nudFixedWidthWrapLength, value); }
         }
 
         public bool ApplRowDividers
@@ -129,13 +132,38 @@
         public decimal ApplHtmlFontSize
         {
             get { return nudHtmlFontSize.Value; }
-            set { nudHtmlFontSize.Value = value; }
+            // Out-of-range or fractional sizes are fitted to the control instead of throwing.
+            set { nudHtmlFontSize.Value = FitToUpDown(nudHtmlFontSize, value); }
         }
 
         public sbDataGridView DataGrid
         {
             get { return _dgd; }
             set { _dgd = value; }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Fit a value into what an up-down control accepts: rounded to its decimal places and held
+        /// between its Minimum and Maximum. Setting Value outside that range would throw.
+        /// </summary>
+        /// <param name="nud">Control whose limits apply</param>
+        /// <param name="value">Requested value</param>
+        /// <returns>The nearest value the control can hold</returns>
+        private static decimal FitToUpDown(NumericUpDown nud, decimal value)
+        {
+            // Round first, so a value just below Minimum that rounds down is still lifted to it.
+            decimal fitted = decimal.Round(value, nud.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            if (fitted < nud.Minimum)
+                return nud.Minimum;
+            if (fitted > nud.Maximum)
+                return nud.Maximum;
+
+            return fitted;
         }
 
         #endregion
